The completion list gets the names exactly as each language hands them back: in whatever order they come, with repeats and with empty entries. In a long list the names that match what the user has just typed can be buried anywhere. The names offered after a member access should read as a clean list: no blanks, no duplicates, names starting with the typed fragment at the top, and each part in alphabetical order regardless of case. The summaries on the class and on `GetMatchResults` should describe the list's order so that editors can rely on it.

`GetMatchResults` finds the expression being typed and splits it into an owner (`FullName`) and the fragment after the last separator (`Partialname`). For anything other than the inside-method case, it then fills `Names` with whatever `ClassTypeFromName_More(owner)` returns, wrapped in `orNull` so a failing lookup becomes null. Nothing happens to that array after that. Whether the list is usable therefore depends entirely on how each language builds it. Those lists probably come from the runtime's member listings, which follow internal order, can repeat a name reachable through several routes, and can hold empty strings.

The symptom is a presentation one. A user who types "obj.Pa" sees a list in which the names starting with "Pa" can sit anywhere. Two identical entries look like a bug, and an empty row is just noise. The base class is the single place every language's result passes through, so ordering the list here fixes it for both scripting languages at once. The alternative is to repeat the fix in each subclass's `ClassTypeFromName_More`.

I don't want to filter the list down to the matching names. The editor may do its own narrowing as the user keeps typing, and dropping names here would hide members the user could still scroll to. Reordering keeps every real name and only decides where it appears.

The ordering goes into a small private static helper next to `orNull`. It takes the array and the partial name and returns a new array. Null stays null, so a language with nothing to offer still yields null `Names` exactly as today. Entries that are null or whitespace are dropped. Duplicates are removed with ordinal comparison, so "Items" and "items" both survive; in a case-sensitive language like Ruby or Python they are different members. Names that start with the partial, ignoring case, come first. Within each group the sort is case-insensitive, with an ordinal tie-break so the output is deterministic. In `GetMatchResults` only the `Names` line changes: the call to the language stays inside `orNull`, and the ordering wraps its result. The ordering itself can't throw on the non-null strings it keeps.

Here is an example. Say the language returns "items", "Parent", "parse", "Items", "Parent" and "" for owner "obj" with partial "Pa". Today `Names` is exactly that six-element array. With the new code it becomes "Parent", "parse", "Items", "items". "Parent" and "parse" start with "Pa" ignoring case, and "parent" sorts before "parse" because 'e' precedes 's'. "Items" and "items" compare equal ignoring case, and the ordinal tie-break puts the uppercase one first. The repeated "Parent" and the empty string are gone.

Now some edge cases. For a bare name such as "Pa", the owner is empty and the partial is "Pa", so the grouping still applies to whatever the language lists for an empty owner. When the text ends right after a separator, as in "obj.", `Split` yields a last element of "". Every name starts with the empty string, so everything falls into the first group and the result is simply alphabetical. That is the sensible order when nothing has been typed yet. The partial can never be null, because `Split` always returns at least one element and `Last()` takes it. The inside-method branch never sets `Names`, so it is untouched.

Callers still get a `string[]` in `Names`, and the `FullName`, `Partialname` and `Type` fields are assigned exactly as before. Only the contents and order of `Names` differ, which is the point of the change. The subclasses override the same abstract members with the same signatures, so nothing there needs to change. The class summary gains a clause and the `GetMatchResults` summary a sentence describing the order, so the documentation matches the behaviour.

A test should use a stub subclass whose `ClassTypeFromName_More` returns a fixed array with mixed case, repeats and a blank. It should assert the exact order for a partial like "Pa" and for an empty partial after a trailing dot. It should also check that a language returning null, or throwing, still gives null `Names`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Completion for a script language: finds the expression being typed, resolves its owner to a
-	/// Type and adds the language's own names for it. Nothing that fails here reaches the editor.
+	/// Type and adds the language's own names for it, listed in the order the editor shows them.
+	/// Nothing that fails here reaches the editor.
 	/// </summary>
 	public abstract class AIntellisense : IIntellisense
 	{
@@ -38,6 +39,24 @@
 		}
 
 		/// <summary>
+		/// Puts the language's names in the order the completion list shows them: blanks and
+		/// repeats dropped, names that start with what is being typed first, each group
+		/// alphabetical without regard to case.
+		/// </summary>
+		private static string[] orderNames(string[] names, string partial)
+		{
+			if (names == null)
+				return null;
+			return names
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(name => name.StartsWith(partial, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+				.ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// The class the name stands for, else the type of the value it names, else null.
 		/// </summary>
 		public Type GetType(string value)
@@ -48,6 +67,8 @@
 		/// <summary>
 		/// A member access being typed ("a.b.Pa") wins over an open argument list of a member
 		/// ("a.M(x, "); a bare name gives an empty FullName. Null when the text ends in neither.
+		/// Names, when the language has any, come without blanks or repeats, those starting with
+		/// Partialname first ("Pa" puts "Parent" before "Items"), each group alphabetical.
 		/// </summary>
 		public IntellisenseResult GetMatchResults(string text)
 		{
@@ -69,7 +90,7 @@
 			{
 				if (owner != "" && orNull(() => ClassTypeFromName(owner)) != null)
 					result.Type = IntellisenseResult.ResultType.Type;
-				result.Names = orNull(() => ClassTypeFromName_More(owner));
+				result.Names = orderNames(orNull(() => ClassTypeFromName_More(owner)), partial);
 			}
 			return result;
 		}
